When loading or saving a print format fails, the person at the form gets the raw database message, with nothing saying what was being attempted or for which document. A failed save also never says whether the earlier format survived, and can end in an empty "QUERY ERROR:" label. The error texts should explain this in Spanish, name the refused line when known, and keep the technical detail.

Both failure paths build their text from ex.Message and little else. The load path rethrows ex.Message unchanged, so a timeout reads the same here as it would anywhere in the program. The save path appends ". QUERY ERROR: " and the command text, which helps a developer but not someone editing a ticket layout. The label is added unconditionally, even though error is an empty string when no command exists yet. The form calls both operations with "factura", so the document value is at hand in each case and simply goes unused in the message.

I want each text to open with a plain Spanish sentence naming the operation and the document, with the database message on the next line. For a save, the two further things a user needs are which line was refused and whether the old format is still there. The second can be stated safely as long as the message is built after Rollback: at that point the rollback has returned, or no transaction was ever started. If Rollback itself throws, that exception escapes as it does today and my sentence is never produced, so it makes no false promise.

For the line number I could keep a counter alongside the inserts, but the catch already questions the failed command through General.GetQuery, and the command's parameters can answer this too. A parameter called linea should be present only when a row was being written, so its presence separates a refused row from a failed delete or commit. It also gives the user's own line value instead of a zero-based index. That the parameter is still attached at the moment of failure is the one assumption a test should confirm.

Take a save of "factura" that fails with the message "Timeout" before any command exists. Today the text is "Timeout. QUERY ERROR: ", with nothing after the label. With the new lines it is "No se pudo guardar el formato de impresión del documento 'factura'. Se conserva el formato anterior." followed by "Timeout" on its own line, and no label. If line 3 is refused, the sentence "El error ocurrió en la línea 3." appears between those two, and the query text follows last under the same QUERY ERROR label. A load that fails with "Timeout" changes from that bare word to a sentence naming 'factura', then "Timeout" below it.

A row whose linea is blank yields an empty string, so the line sentence is left out and the query text remains the only clue. The exception type and the inner exception passed along stay as they are; only the message differs. Anything that compares the whole message would notice, which I think unlikely but worth a search. Tests should pin the document name in both texts, the line value on a refused insert, the absence of the label when there is no command, and the earlier rows still being present after a failed save.

@@ -37,7 +37,10 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message, ex.InnerException);
+                // The first line says what failed and for which document; the database message
+                // follows on its own line.
+                throw new Exception("No se pudo cargar el formato de impresión del documento '" + tipodocumento + "'." +
+                                    Environment.NewLine + ex.Message, ex.InnerException);
             }
             finally
             {
@@ -114,11 +117,28 @@
             catch (Exception ex)
             {
                 // If the failure happens before the command is created, for example on a missing
-                // connection string, no query text is added. vTransaccion is then still null, so
-                // no rollback is tried.
+                // connection string, neither the query text nor its label is added. vTransaccion
+                // is then still null, so no rollback is tried.
                 string error = vComando.SelectCommand != null ? General.GetQuery(vComando.SelectCommand) : "";
+
+                // The failed command still holds its parameters. "linea" is among them only while
+                // a row is being inserted, so its value tells the user which line was refused.
+                string vLinea = "";
+                if (vComando.SelectCommand != null && vComando.SelectCommand.Parameters.Contains("linea"))
+                {
+                    vLinea = vComando.SelectCommand.Parameters["linea"].Value.ToString();
+                }
+
                 if (vTransaccion != null) vTransaccion.Rollback();
-                throw new Exception(ex.Message + ". QUERY ERROR: " + error ,ex.InnerException);
+
+                // The message is built after the rollback, so it can state that the previous
+                // format is still in place.
+                string mensaje = "No se pudo guardar el formato de impresión del documento '" + documento + "'.";
+                if (vLinea != "") mensaje += " El error ocurrió en la línea " + vLinea + ".";
+                mensaje += " Se conserva el formato anterior." + Environment.NewLine + ex.Message;
+                if (!String.IsNullOrEmpty(error)) mensaje += Environment.NewLine + "QUERY ERROR: " + error;
+
+                throw new Exception(mensaje, ex.InnerException);
             }
             finally
             {
